When the server answers the tutorial action sync without confirming a counter, the module sends the same count again as soon as the command's callback runs, and keeps doing so with no end. One counter that is never accepted therefore keeps a request loop alive for the whole session. We want a sync that gives up on an unconfirmed count after three sends, still passes on counts that change in the meantime, and does not let a stuck counter hold back the others. A later call to SyncTutorialActions, or a profile reset, should make the count eligible again.

The sync of server-side counters works as a loop. SyncNotLocalActions collects every non-local action entry whose changed property is true, puts the item name and current count into a list, starts one command, and sets SyncTutorialActions as that command's callback. The loop stops only when a pass finds nothing to send, and the comment above the data.Any() check says exactly that.

The weakness is that the only exit depends on the server. An entry counts as changed while its current count differs from its synced count, so it leaves the loop only once the synced count catches up. If the reply does not bring that about, the next pass sees the same state as the previous one and sends the same request. Nothing in the method remembers that this count has already gone out.

Take an action with a current count of 5 and a synced count of 4, and suppose the server never takes over the 5. Today the first pass sends 5, the callback runs the sync, the entry is still changed, and 5 goes out again. The second, tenth and hundredth passes are identical. Each one waits only for the reply to the one before it, so the faster the server answers, the more requests it receives.

I want to keep the loop itself, because it does useful work. While a command is executing, a new pass returns early, so a counter that moves in the meantime relies on the callback to be picked up. Dropping the callback would end the repetition, but it would also leave such a counter unsent until somebody asks for a sync again. The loop needs a memory, not removal.

The simplest memory would be to send each count once and never again within a run. I prefer a small limit, because an immediate repeat does recover from a refusal that is only temporary, and the present code has that quality. Three sends per count keeps some of it and still gives a firm end. I make it a private constant, since I see no need for a setting in the inspector for this.

The memory has to be per entry and per count, not one number for the whole run. A global counter of passes would punish healthy counters: one stuck entry would use up the passes, and a counter that changes late would not be sent. So I keep, for each TutorialActionEntry, the last count sent and how often it was sent. A count other than the remembered one starts over at one send.

With the same example, the first pass records count 5 with one send, and the two callback passes raise that to two and three. On the following pass CanSend compares 5 with 5 and finds that three is not below MaxSendsPerCount, so the entry is skipped. The list stays empty, no command starts, and the run is over after three requests.

The second example is a counter that moves. Suppose 5 is sent once and the player triggers the action again before the reply, so the current count is 6. The callback pass finds a remembered count of 5, which differs from 6, and sends 6 with a fresh record of one send. That request goes out today as well. If another entry has already spent its three sends, it is simply left out of the list while the 6 goes through.

The callback and an outside caller now mean different things, so they need different entry points. An outside call to SyncTutorialActions is a new request to get everything across, and it clears the memory first. The callback continues an existing run and must not clear it, otherwise every reply would renew the allowance and the endless loop would be back. Both share one private pass that still handles the local entries first and the others second, so a callback keeps saving local counters as it does now.

An outside call can arrive while a command is executing. The pass then returns before building a request, but the memory is already cleared, so the running command's callback finds a full allowance. I think that is right: the call is not lost, and its effect is bounded. In the worst case a stuck count goes out three more times after that call, and then the run ends.

Reload needs care too. With reset set, a counter may go back and later climb to a count that was already sent and used up. Without clearing the memory, a callback pass would take that for the old, exhausted count and skip it. So a reset clears the records, while an ordinary reload leaves them alone. A plain reload probably happens with each server reply, and clearing there would defeat the limit.

That last point rests on an assumption I should check: the reply to this command must not reload the module with reset set to true. If it did, every reply would wipe the records and the loop would run on as it does today. It is also worth checking whether the callback runs after a failed command. The limit holds either way, because a send is recorded when the change is put into the list, not when the reply arrives.

For callers little changes. SyncTutorialActions keeps its name, its signature and its meaning, and the shape of the request, with item and count under changes, stays as it is. Other code in the program fetches the module to look up an action entry or to work with the tutorial from a start-next-level action, and neither lookup is affected. What a caller can notice is that a count the server does not confirm stays unsynced after three sends until the next outside call or reset.

A test should use a fake server that replies without confirming and check that a count of 5 is sent exactly three times, and that a second outside call allows three more. It should raise the counter to 6 between replies and expect the 6 to go out even after the 5 is exhausted. A case with one stuck and one healthy entry should show the healthy one still being sent. Finally, a reload with reset should make an exhausted count eligible again, while a reload without it should not.

@@ -3,7 +3,8 @@
  * profile data and pushing changed counters back. The current level is the first item that is both
  * uncompleted and unlocked, so levels are played in item order. SyncTutorialActions saves changed
  * local counters to item settings and sends the other changed counters in one server command whose
- * callback runs the sync again.
+ * callback runs the sync again. Within such a run of commands one unconfirmed count is sent only a
+ * limited number of times; the next outside call of SyncTutorialActions starts afresh.
  */
 namespace Vellatix.Dirt
 {
@@ -14,6 +15,22 @@
 
 	public class Tutorial : PlayableModule<TutorialLevelInfo, TutorialLevelEntry>
 	{
+		/// <summary>
+		/// How often the same count of one action is sent before the callback loop leaves it alone.
+		/// </summary>
+		private const int MaxSendsPerCount = 3;
+
+		private class SentUsageCount
+		{
+			public readonly int count;
+			public int sends;
+
+			public SentUsageCount(int count)
+			{
+				this.count = count;
+			}
+		}
+
 		public GameServerCommandInfo syncTutorialActionsCommand;
 
 		/// <summary>
@@ -23,6 +40,13 @@
 		private Dictionary<TutorialActionInfo, TutorialActionEntry> _tutorialActions =
 			new Dictionary<TutorialActionInfo, TutorialActionEntry>();
 
+		/// <summary>
+		/// Last count sent per action entry, with its number of sends. Cleared by every outside call
+		/// of SyncTutorialActions and by a reset.
+		/// </summary>
+		private Dictionary<TutorialActionEntry, SentUsageCount> _sentUsageCounts =
+			new Dictionary<TutorialActionEntry, SentUsageCount>();
+
 		public TutorialLevelInfo currentTutorialLevel
 		{
 			get { return items.FirstOrDefault(l => CompletableUtils.IsUncompleted(l) && LocakableUtils.IsUnlocked(l)); }
@@ -45,6 +69,11 @@
 		{
 			entries.ForEach(l => l.Reload(data));
 			_tutorialActions.Values.ForEach(a => a.Reload(reset, data));
+			if (reset)
+			{
+				// After a reset a counter may reach a count again that was already sent before it.
+				_sentUsageCounts.Clear();
+			}
 		}
 
 		public void StartNextTutorialLevel()
@@ -80,7 +109,21 @@
 			return _tutorialActions.GetValue(info, null);
 		}
 
+		/// <summary>
+		/// Saves and sends the changed counters. Each call allows unconfirmed counts a new set of
+		/// sends, even when it comes while a command is still being executed.
+		/// </summary>
 		public void SyncTutorialActions()
+		{
+			_sentUsageCounts.Clear();
+			SyncChangedActions();
+		}
+
+		/// <summary>
+		/// One sync pass. The command callback uses it directly, so that the sends of the running
+		/// loop stay counted.
+		/// </summary>
+		private void SyncChangedActions()
 		{
 			SyncLocalActions(_tutorialActions.Values);
 			SyncNotLocalActions(_tutorialActions.Values);
@@ -97,6 +140,29 @@
 			}
 		}
 
+		private bool CanSend(TutorialActionEntry action)
+		{
+			SentUsageCount sent;
+			return !_sentUsageCounts.TryGetValue(action, out sent)
+				|| sent.count != action.currentUsageCount
+				|| sent.sends < MaxSendsPerCount;
+		}
+
+		/// <summary>
+		/// Counts a send of the current count; a count other than the last one sent starts at one.
+		/// </summary>
+		private void RegisterSend(TutorialActionEntry action)
+		{
+			SentUsageCount sent;
+			if (!_sentUsageCounts.TryGetValue(action, out sent) || sent.count != action.currentUsageCount)
+			{
+				sent = new SentUsageCount(action.currentUsageCount);
+				_sentUsageCounts[action] = sent;
+			}
+
+			sent.sends++;
+		}
+
 		private void SyncNotLocalActions(ICollection<TutorialActionEntry> list)
 		{
 			var gameServer = GameServer.instance;
@@ -110,9 +176,9 @@
 			var data = new List<IDictionary<string, object>>();
 			foreach (var action in list)
 			{
-				// Sends only non-local entries whose current count differs from the synced count;
-				// each change carries the item name and current count.
-				if (!action.changed || action.info.local)
+				// Sends only non-local entries whose current count differs from the synced count and
+				// has not used up its sends; each change carries the item name and current count.
+				if (!action.changed || action.info.local || !CanSend(action))
 				{
 					continue;
 				}
@@ -121,14 +187,15 @@
 				change.Set("item", action.info.name);
 				change.Set("count", action.currentUsageCount);
 				data.Add(change);
-			}
-
-			// With no changes, no command is started and no callback is set, which ends the
-			// callback loop.
+				RegisterSend(action);
+			}
+
+			// With nothing left to send, no command is started and no callback is set, which ends
+			// the callback loop. Counts the server never confirms get there through the send limit.
 			if (data.Any())
 			{
 				command.data.Set("changes", data);
-				command.callback = SyncTutorialActions;
+				command.callback = SyncChangedActions;
 				command.start();
 			}
 		}
